A trading session can say whether it is open at a given moment, but nothing says when it opens next. A caller that wants to show the next opening has to search the holiday entries itself, decide whether a date is shortened and step over days without trading, and can easily end up disagreeing with the session's own check.

Let a session report its next opening after a given time, honouring weekday hours, shortened days and days without trading. Let the market's session container report which session opens next, optionally among main sessions only. Existing checks must keep their results.

The starting point is what `CheckSession` does with a date. It scans `HolidaysList` for the first entry whose `Date` equals the date, and it sets `isShort` only when that entry's `HolidayType` is `DayType.SHORTED`. The result answers one question about one day. Nothing in that code looks forward, so a caller who asks when trading resumes gets no help from it.

A caller can try to assemble the answer from `GetBegin` and `GetEnd`, but both take an `isShort` argument that the caller must already know. The only code that derives this value is the local scan inside `CheckSession`. Anyone who looks ahead therefore has to repeat the scan, including the rule that the first matching entry wins. A copy that takes the last matching entry, or that treats every holiday entry as a shortened day, reports an opening that `CheckSession` does not agree with.

The `Begin` field is not a substitute either. The comment on the constructor that takes arrays says that `Begin` and `End` capture the weekday at construction and do not change later. If such a session is built on a Friday, its `Begin` holds Friday's hour, which is the wrong value for a Monday with different hours and also for a shortened day.

I want the session to answer the question itself, so I add `GetNextBegin`, which takes a `DateTime` and returns a `DateTime?`. It walks forward one calendar day at a time, takes the begin and end for that day, and returns the first opening that is later than the given moment. If it finds none, it returns null, which says plainly that there is no opening to show.

The walk must use the same shortened-day rule as `CheckSession`. I therefore move the scan into a private method, `IsShortDay`, and call it from both places. It returns at the first entry with a matching date, and it returns true only if that entry is `SHORTED`. That is exactly what the present loop with its `break` and the two `var` lines compute, so `isShort` in `CheckSession` has the same value for every date as before.

Days without trading need a clear definition. `CheckSession` already has one: when begin and end are equal, both comparisons fail and the session never matches. I use the same test in `GetNextBegin` and skip a day whose begin equals its end. Without it, a weekend stored as two zero values would be announced as an opening at midnight. I also state this meaning in the comment on the hours arrays, because two methods now depend on it.

The comparison with the given moment is strict. `CheckSession` accepts a time equal to `_begin`, so at exactly 10:00 a session that begins at 10:00 is already open, and its next opening is a later one. For the same reason, a call made while the session is running returns the following opening and not the one that has already happened.

Take a session with hours 10:00 to 18:45 from Monday to Friday and zero values for Saturday and Sunday, and ask at 20:00 on Friday 8 March 2024. Today `CheckSession` gives false, and that is all the caller learns. With `GetNextBegin`, Friday's 10:00 is rejected because it is not later than 20:00, Saturday and Sunday are skipped because begin equals end, and the result is 10:00 on Monday 11 March.

Now suppose that `HolidaysList` has one `SHORTED` entry for that Monday and that slot 7 holds 11:00 to 14:00. The same question now returns 11:00 on Monday 11 March. `CheckSession` at 10:30 on that Monday is false both under the present scan and under `IsShortDay`, because both select slot 7. The reported opening and the check therefore agree.

The walk needs an end, and a fixed seven days is not quite enough. If only one weekday has hours and its next occurrence is a shortened day with empty hours, the real opening lies two weeks ahead. Weekday hours repeat every seven days, and each entry can replace at most one date, so I search `7 * (HolidaysList.Count + 1)` days beyond the given date. With one entry that is 14 days, which contain every weekday twice, and at least one of the two is not replaced. A session with hours on any weekday is therefore always found.

One case stays outside that limit. A session whose weekday slots are all empty, and which trades only on shortened days, is found only if the shortened day falls within the searched range. I accept this and say so in the method's comment, since such a schedule is probably rare. A session that never opens costs a scan of the list for each searched day, which is acceptable for the short lists that I expect here.

I keep the new method away from the `_begin`, `_end` and `_date` fields. Writing to them while walking forward would leave the hours of a future day in the cache that `CheckSession` uses. Local variables avoid that. I also add no fields, because a new field on a serializable class could change what is stored or sent. The given time is taken as it stands, with no zone conversion, just as `CheckSession` uses its argument, and the returned value is on the same clock.

At container level, `GetNextSession` asks each session for its next opening and keeps the earliest. Its comparison is strict, so if two sessions open at the same moment, the first in `Sessions` is returned. The optional `mainOnly` argument skips sessions for which `IsMain` is false, because a display of the next main session should not stop at an evening one. Like `GetSessionByID`, the method returns null when nothing fits. I considered an `out` parameter for the time, but the caller can ask the returned session for it, which keeps the signature simple.

Tests should pin down the Friday evening example, the shortened Monday, and a call at exactly the begin time, which must return a later day. They should also cover a session that trades on one weekday whose next occurrence is an empty shortened day, and a session with equal begin and end everywhere, which must give null. For overnight hours such as 19:00 to 02:00, a call at 01:00 should give 19:00 on the same date. For the container, the cases are a tie, `mainOnly` with an earlier session that is not main, and an empty list. Finally, `CheckSession` should be checked with two entries for one date, where the first still decides.

@@ -45,6 +45,38 @@
         {
             // Returns null when no session has this Id; callers must check.
             return Sessions.FirstOrDefault(m => m.Id == Id);
+        }
+
+        /// <summary>
+        /// Returns the session that opens soonest after the given time, or null when no session
+        /// has an opening ahead; callers must check. A session that is already open takes part
+        /// with its following opening. The time is read in the server time zone, as in
+        /// TradingSession.CheckSession; the moment itself is given by TradingSession.GetNextBegin.
+        /// </summary>
+        /// <param name="datetime">Server time to search from</param>
+        /// <param name="mainOnly">Consider only the sessions of the main day period</param>
+        public TradingSession GetNextSession(DateTime datetime, bool mainOnly = false)
+        {
+            TradingSession next = null;
+            DateTime? nextBegin = null;
+            foreach (var session in Sessions)
+            {
+                if (mainOnly && !session.IsMain)
+                    continue;
+
+                var begin = session.GetNextBegin(datetime);
+                if (begin == null)
+                    continue;
+
+                // Strictly earlier, so of two sessions opening together the first in the list is
+                // returned.
+                if (nextBegin == null || begin < nextBegin)
+                {
+                    next = session;
+                    nextBegin = begin;
+                }
+            }
+            return next;
         }
 
         public SessionsContainer(int id, string name)
@@ -93,7 +125,8 @@
 
         /// <summary>
         /// Eight entries: indexes 0 to 6 follow DayOfWeek (0 is Sunday), index 7 holds the hours of
-        /// a shortened day.
+        /// a shortened day. Equal begin and end in a slot mean that there is no session on such a
+        /// day.
         /// </summary>
         private TimeSpan[] begins;
         private TimeSpan[] ends;
@@ -145,19 +178,7 @@
         public bool CheckSession(DateTime datetime) {
             var date = datetime.Date;
             if (_date != date) {
-                HolidayDescription holidayDescription = null;
-                // Only the first holiday entry matching the date is used.
-                for (int i = 0; i < HolidaysList.Count; i++) {
-                    if (HolidaysList[i].Date == date) {
-                        holidayDescription = HolidaysList[i];
-                        break;
-                    }
-                }
-
-                var isHoliday = holidayDescription != null;
-                // A holiday that is not SHORTED uses the normal weekday hours here; only a
-                // shortened day switches to slot 7.
-                var isShort = isHoliday && holidayDescription.HolidayType == DayType.SHORTED;
+                var isShort = IsShortDay(date);
                 
                 var dayOfWeek = datetime.DayOfWeek;
 
@@ -168,7 +189,8 @@
             }
 
             var time = datetime.TimeOfDay;
-            // Equal begin and end fall through to false, so a zero-length session never matches.
+            // Equal begin and end fall through to false, so a zero-length session never matches;
+            // GetNextBegin skips such days by the same rule.
             if (_begin < _end)
             {
                 if (_begin <= time && time <= _end)
@@ -184,6 +206,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first opening of this session strictly after the given time, or null when
+        /// none is found. While the session is open, this is its following opening. The time is
+        /// read on the same clock as in CheckSession, and so is the result.
+        /// A session without any weekday hours, trading on shortened days only, is found only
+        /// when such a day lies within the searched range.
+        /// </summary>
+        public DateTime? GetNextBegin(DateTime datetime)
+        {
+            var date = datetime.Date;
+            // Weekday hours repeat every seven days and a holiday entry replaces one date at most,
+            // so one week more than there are entries always reaches a day with its normal hours.
+            var lastDay = 7 * (HolidaysList.Count + 1);
+
+            // The hours stay in local variables: _begin and _end belong to the date that
+            // CheckSession has cached.
+            for (int i = 0; i <= lastDay; i++)
+            {
+                var day = date.AddDays(i);
+                var isShort = IsShortDay(day);
+                var begin = GetBegin(day.DayOfWeek, isShort);
+
+                // No session on this day.
+                if (begin == GetEnd(day.DayOfWeek, isShort))
+                    continue;
+
+                var opening = day.Add(begin);
+                // Only the starting day can have its opening behind the given time.
+                if (opening > datetime)
+                    return opening;
+            }
+            return null;
+        }
+
         public TimeSpan GetBegin(DayOfWeek dayOfWeek, bool isShort=false)
         {
             // Index 7 is the shortened-day slot; the array must have at least eight entries or
@@ -195,6 +251,23 @@
         {
             if (isShort) return ends[7];
             return ends[(int)dayOfWeek];
+        }
+
+        /// <summary>
+        /// Returns true when the hours of a shortened day (slot 7) apply to the date. The date must
+        /// have no time part.
+        /// </summary>
+        private bool IsShortDay(DateTime date)
+        {
+            // Only the first holiday entry matching the date is used.
+            for (int i = 0; i < HolidaysList.Count; i++)
+            {
+                // A holiday that is not SHORTED uses the normal weekday hours; only a shortened
+                // day switches to slot 7.
+                if (HolidaysList[i].Date == date)
+                    return HolidaysList[i].HolidayType == DayType.SHORTED;
+            }
+            return false;
         }
 
         /// <summary>
@@ -300,7 +373,8 @@
 
         /// <summary>
         /// The arrays are stored as passed, not copied, and must hold eight entries. Begin and End
-        /// capture today's local weekday at construction and do not change later.
+        /// capture today's local weekday at construction and do not change later; GetNextBegin
+        /// gives the opening for later days.
         /// </summary>
         public TradingSession(string description, DayPeriods dayPeriod, TimeSpan[] begins, TimeSpan[] ends) : this()
         {
